Sibling classes in the class hierarchy tree appear in whatever order they happened to be collected, so a class is hard to find under a parent with many children. List siblings alphabetically by class name, ignoring case, at every level. Which node becomes the starting node must not change.

When a ClassHierarchyNode is created, it receives the children list exactly as it was filled. The lookup in _parentToChildrenMap returns its stored list as it stands, so nothing imposes an order on siblings. That stored order probably follows the order in which the type caches are read, which means nothing to a user and may differ once more caches have loaded. Someone scanning a parent with many subclasses has to read every entry.

The obvious alternative is to sort the names that the map lookup returns, before the recursion visits them. I decide against that because the visiting order has a second effect. The existing comment says that the fallback in CanSetAsStartingNode can pick a descendant before its ancestor, so the choice depends on which node is visited first. Sorting the names early could move the starting node to a different class. I therefore sort the finished child nodes just before they are passed to the parent's constructor. By then every child has been visited, so only the displayed order changes.

Suppose a parent's children are collected as Motor, axis, Drive. Today the node gets them in that order; with the sort it gets axis, Drive, Motor. The comparison uses the current culture and ignores case, which suits a list that people read. Names that differ only in case, such as axis and Axis, tie on that comparison, so an ordinal comparison follows and always puts Axis first. An empty list stays empty. The helper returns a List, the same type the constructor receives now, so the call still fits.

The sort key is the text of ClassName. I expect QualifiedName.ToString() to give the readable qualified name, but that still has to be checked. Because each node sorts its own children during the recursion, the order holds at every level, and a rebuilt tree gets it too. A test should supply siblings in mixed order and case and assert the resulting order. It should also assert that the starting node is the same as before when it comes from the fallback.

@@ -395,7 +395,11 @@
             // Children are visited before the parent is checked, so the fallback in
             // CanSetAsStartingNode can pick a descendant before its ancestor.
             var isAccessableFromStartingClass = await _isClassAccessibleAsync(className, isBelowStartingClass);
-            var classNode = new ClassHierarchyNode(className, IsAddonClass(className) ? ClassSite.BDAddOnClass : ClassSite.BlockDiagram, isAccessableFromStartingClass, children);
+
+            // Sort only after all children are built, so the visiting order, and with it the choice
+            // of starting node, is not affected by the display order.
+            var sortedChildren = SortByClassName(children);
+            var classNode = new ClassHierarchyNode(className, IsAddonClass(className) ? ClassSite.BDAddOnClass : ClassSite.BlockDiagram, isAccessableFromStartingClass, sortedChildren);
 
             // The node should become the starting node if we are selecting this class
             // or if it is the starting class being created.
@@ -432,6 +436,20 @@
             return _parentToChildrenMap.TryGetValue(parentName, out var result) ? result : Enumerable.Empty<QualifiedName>();
         }
 
+        /// <summary>
+        /// Sorts sibling nodes alphabetically by class name, ignoring case.
+        /// </summary>
+        /// <param name="siblings">The child nodes of one class</param>
+        /// <returns>The same nodes in display order</returns>
+        private static List<ClassHierarchyNode> SortByClassName(IEnumerable<ClassHierarchyNode> siblings)
+        {
+            // The ordinal comparison keeps the order fixed for names that differ only in case.
+            return siblings
+                .OrderBy(node => node.ClassName.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(node => node.ClassName.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
         private bool IsAddonClass(QualifiedName className)
         {
             // Classes without a mapped envoy, such as GObject, are always treated as block diagram
